The catalog entry's identifying values, such as the two soft front panel identifiers, the self-test mode value and the associations help id, exist only as literals buried inside Build. The help id also repeats the model name by hand. Other code that describes this module, like its diagram display info or tests, cannot refer to these values without copying the strings. They should be published on the catalog item as named values, and the registered values must stay exactly as they are today.

Build asks ModuleBuilderUtilities for the module entry and then writes a fixed series of values onto the process it gets back. Most of those values are bare literals: a new string array holding the RFSigAn and RFSigGen instrument framework identifiers, the self-test mode value 3, and the help key "PXIe-3621:Associations". The literals are the module's identity as far as the soft front panels and help lookup are concerned, but nothing outside Build can name them. The program already has a companion display-info type bound to this catalog item, and anything like it that wants the same identifiers has to retype them and keep them in sync.

I want these values to be public constants on the catalog item, declared next to Name, which is already the public handle other code uses. The help id should be composed from a model name constant instead of spelling "PXIe-3621" again. A constant concatenation like ModelName + ":Associations" is still a compile-time constant, so AssociationsHelpId can be a const.

I considered splitting Build into per-concern helper methods, one for soft front panels, one for diagnostics and one for help and support. That does not work cleanly because the type of the process returned by BuildPxieModule is only known through var here. A helper would need to spell out that type, and guessing it, or making the helper generic, risks not matching what builder.SetValue accepts. So Build keeps its shape and its order of SetValue calls. Only the literals become named references. I also keep constructing a fresh string array at the call site rather than exposing a shared array or a read-only list. That keeps the exact argument type SetValue receives today and avoids handing out a mutable static array.

For example, the SupportedSoftFrontPanels value today is a two-element array, RFSigAn first and RFSigGen second. With the constants, the array is built from RFSigAnSoftFrontPanel and RFSigGenSoftFrontPanel in that same order, so the contents are identical. The help id today is the literal "PXIe-3621:Associations". Afterwards it is ModelName + ":Associations" with ModelName equal to "PXIe-3621", which gives the same string. SelfTestModes is an int const of 3, matching the literal it replaces. The boolean support flags stay as literals, because true and false carry no identity worth naming.

One edge to keep in mind is that const values get baked into the assemblies that reference them. If the model name or identifiers ever change, dependents must be rebuilt. Within one solution that is routine, and Name, being an XName, could not be const in C# in any case. No existing member changes, so the display-info type and anything else that uses NIPXIe3621CatalogItem or its Name still compiles as before. The file header describes what Build writes, so I extend it to say that the written values are also published as constants, keeping the comment accurate.

A test should build the catalog item with a recording builder. It should assert that SupportedSoftFrontPanels receives exactly the two constants in order, that SupportedSelfTestModes receives 3, and that AssociationsHelpId receives "PXIe-3621:Associations". That pins both the constants and the unchanged registered values.

@@ -1,7 +1,9 @@
 /*
  * Registers a PXIe module in the catalog under the RF VST kind. Build creates the module entry
  * through ModuleBuilderUtilities and then writes soft-front-panel, self-test, self-calibration,
- * help and support values onto the process it returns.
+ * help and support values onto the process it returns. The identifying values it writes are
+ * also published as constants so that diagrams and tests can refer to them without repeating
+ * the literals.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
@@ -26,18 +28,43 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPXIe3621", RFSystemModelNamespaceSchema.ParsableNamespaceName);
 
+        /// <summary>
+        /// The model name shared by the identifiers this entry publishes.
+        /// </summary>
+        public const string ModelName = "PXIe-3621";
+
+        /// <summary>
+        /// The RFSigAn soft front panel identifier registered for this module.
+        /// </summary>
+        public const string RFSigAnSoftFrontPanel = "NationalInstruments.InstrumentFramework.RFSigAn";
+
+        /// <summary>
+        /// The RFSigGen soft front panel identifier registered for this module.
+        /// </summary>
+        public const string RFSigGenSoftFrontPanel = "NationalInstruments.InstrumentFramework.RFSigGen";
+
+        /// <summary>
+        /// The value written to DiscoverySymbols.SupportedSelfTestModes for this module.
+        /// </summary>
+        public const int SelfTestModes = 3;
+
+        /// <summary>
+        /// The help id used as the association lookup key for this module.
+        /// </summary>
+        public const string AssociationsHelpId = ModelName + ":Associations";
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
             // This helper takes the full XName, where the USB and third-party entries pass only
             // the local name. Every following SetValue targets the process it returns.
             var process = ModuleBuilderUtilities.BuildPxieModule(builder, Name, RFPxiModuleVstKind.Name, LocalizedStrings.PxiVectorSignalUpDownConverter);
-            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.RFSigAn", "NationalInstruments.InstrumentFramework.RFSigGen" });
-            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 3);
+            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { RFSigAnSoftFrontPanel, RFSigGenSoftFrontPanel });
+            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, SelfTestModes);
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, false);
             // AssociationsHelpId has no default in RFSymbols, so without this call the item's
             // association lookup key stays unset.
-            builder.SetValue(process, RFSymbols.AssociationsHelpId, "PXIe-3621:Associations");
+            builder.SetValue(process, RFSymbols.AssociationsHelpId, AssociationsHelpId);
             // Both support flags default to false in RFSymbols, so these two calls are what mark
             // the module as supported.
             builder.SetValue(process, RFSymbols.IsInstrumentStudioSupported, true);
